Reading ModuleName, FunctionalityName and FunctionalityDescription in the role-to-functionality search factory repeats the same column lookup and null test three times, so the null rule can drift between them. Have that rule stated once for these three columns, with the resulting entities unchanged.

For each of ModuleName, FunctionalityName and FunctionalityDescription, Construct asks the reader for the ordinal, tests IsDBNull on it, and only then calls GetString and assigns the property. The only things that differ are the column name and the target property. The lookup and the negated null test are copied each time, and a slip such as a lost negation or a stale ordinal in one copy would be easy to miss.

I want a small private helper that takes the reader and a column name, hands the ordinal back through an out parameter and returns whether the row has a value there. A helper that returns the string itself looks shorter, but it would need a fallback for null, and the property would then be assigned even when the column is null. With a boolean result the assignment stays inside the if, so a null column still never touches the entity. It also keeps GetString at the point of use, where the comment about needing text columns still applies, and leaves the helper free of any column type.

Take a row where ModuleName is "Samples" at ordinal 3. Today GetOrdinal gives 3, IsDBNull(3) is false, and GetString(3) puts "Samples" on the entity. With the helper, the out value is 3, the result is true, and the same GetString(3) runs. If FunctionalityDescription is DBNull, the present condition is false and the property keeps its initial value; the helper returns false and the assignment is skipped in the same way. If a column is absent, GetOrdinal still throws before any null test, because the helper does not catch anything.

I limit this to the three columns that already share one comment, which keeps the step easy to check; other columns can follow later. The repository creates the factory without arguments and passes it to Find, and a private static method does not affect that. A test should feed a row with all three texts present, then one with each of them null in turn, and check that only the null property keeps its initial value.

@@ -47,18 +47,15 @@
 			}
 			// ModuleName, FunctionalityName and FunctionalityDescription are read with GetString
 			// and need text columns.
-			ordinal = reader.GetOrdinal("ModuleName");
-			if (!reader.IsDBNull(ordinal))
+			if (HasValue(reader, "ModuleName", out ordinal))
 			{
 				roleToFunctionality.ModuleName = reader.GetString(ordinal);
 			}
-			ordinal = reader.GetOrdinal("FunctionalityName");
-			if (!reader.IsDBNull(ordinal))
+			if (HasValue(reader, "FunctionalityName", out ordinal))
 			{
 				roleToFunctionality.FunctionalityName = reader.GetString(ordinal);
 			}
-			ordinal = reader.GetOrdinal("FunctionalityDescription");
-			if (!reader.IsDBNull(ordinal))
+			if (HasValue(reader, "FunctionalityDescription", out ordinal))
 			{
 				roleToFunctionality.FunctionalityDescription = reader.GetString(ordinal);
 			}
@@ -95,6 +92,16 @@
 				roleToFunctionality.SequenceNo = reader.GetInt16(ordinal);
 			}
 			return roleToFunctionality;
+		}
+
+		/// <summary>
+		/// Looks up the named column and tells whether the current row holds a value in it.
+		/// A column absent from the result set makes GetOrdinal throw.
+		/// </summary>
+		private static bool HasValue(IDataReader reader, string columnName, out int ordinal)
+		{
+			ordinal = reader.GetOrdinal(columnName);
+			return !reader.IsDBNull(ordinal);
 		} 
 
 		#endregion
